The security edit tests repeat themselves. The same Buyer role is spelled out by hand in both role tests, in the JSON the host answers with and in the id and name used afterwards, so one copy can drift from the others. Both edit tests also repeat the steps that check which editor opened and dig out its parameters, and the role list test writes the same request count twice. Please state each of these once, so a change to the role or to how dialogs are recorded happens in one place. Every check must stay as strict as it is now.

The two role tests work on the same role, but nothing in the code says so. The list test answers GetRoleList with an array holding a role whose RoleIdentifier is R7 and whose RoleName is Buyer, and later compares SelectedId with a separate "R7". The refusal test answers GetRoleByIdentifier with the same object typed out again, passes another "R7" as SelectedId and waits for another "Buyer". The role is one thing written in several escaped strings and loose literals.

The cost shows up when someone changes the role. If only the answer to GetRoleByIdentifier becomes R9, the refusal test still navigates with R7, and since the wait looks only at the name, it probably still passes while asking for one role and receiving another. If only the list answer becomes R9, the list test fails on SelectedId, which looks like a fault in the view model although it is a fault in the test data.

The second repetition is about the dialog. Both edit tests compare a view name with host.Dialogs.Shown.Single() and then cast host.Dialogs.ShownParameters.Single() to a dictionary of string to object. One stores the result in a local, the other does the cast and the lookup inside a single nested assertion. They mean the same thing, but a reader has to unpick the second to see that.

The third is the reload check. The list test waits until the number of requests whose PathAndQuery contains "/GetRoleList" is 2, then asserts the same number with the same expression. The wait and the assertion each have a purpose: the first gives the asynchronous reload time to arrive, the second states the expectation. What is needless is spelling the filter twice, because the two could end up counting different things.

I give the role three private constants: its id, its name and its JSON, with the JSON built from the other two. Building it that way matters, because a constant JSON string beside a separate id constant would still leave two places to keep in step. With BuyerId as R7 and BuyerName as Buyer, BuyerJson is {"RoleIdentifier":"R7","RoleName":"Buyer"}, character for character what the refusal test answers today. The list test puts brackets around it and gets the same one-element array as now.

For the dialogs I add OpenedEditor, which takes the host and the expected view, asserts the view and returns the parameters. I keep both Single calls and their order. If no dialog opens, or two do, the first Single still throws; if the wrong editor opens, the view comparison still fails before any parameter is read. If the parameters are of another type, the cast still throws. A helper that used First or a soft cast would be shorter to forgive and worse as a test.

For the reload I add ExpectRequests, which waits for the count and then asserts it through one shared local function. Called with GetRoleList and 2 it looks for "/GetRoleList", so a single recorded request leaves the wait unsatisfied and three do not satisfy it either, exactly as with the present comparison. I keep the assertion after the wait, because the meaning of the test should not rest on what Until does when its time runs out; that behaviour belongs to ModuleHost and I make no assumption about it.

I consider going further and folding the menu step into a helper too, since both edit tests pick the Edit entry from a ContextMenu and execute its command. A shared method would have to name the type of the list or of the menu entry, and these tests never name either; the alternatives are dynamic or a handful of delegates. Either would be harder to read than the one line it replaces, and dynamic would turn a compile error into a runtime one. I leave that step in each test, where it also reads as the action under test.

I also leave the view names as literals at the call sites. "Security/AddEditRoleView" and "DatabaseReplication/AddEditVesselProfileDialogView" are what each test exists to pin down, so they belong in the test body. The same goes for the edited name "Buyers" in the refusal test: it has to differ from the loaded name, and deriving it from BuyerName would hide the very value the user types.

One detail needs care in the vessel profile test. Its comment says the value is compared as a boxed int, so a string "4" would not be equal. OpenedEditor returns the dictionary with object values, and the assertion still compares the int 4 with parameter["ProfilerId"], so an int 4 passes and a string "4" fails, as today. In the same way BuyerId is a compile-time string constant, so comparing it with parameter["SelectedId"] behaves as the literal does.

The Action callback stays visible in the list test. The test takes it from the returned dictionary, casts it and invokes it before it expects the second request. Hiding that in a helper would save nothing, as no other test here invokes a callback it has been handed, and it would blur the link between a save in the editor and the reload of the list.

No new test is needed, because these are the tests and no production behaviour is involved. What I want to hold on to is that each one can still fail for the same reasons: wrong view, wrong key, wrong value type, missing reload. The helpers stay private to the class, and I add a sentence to the opening comment about the shared role and the shared checks, so that the next person adding a case here reaches for them first.

@@ -4,7 +4,8 @@
  * and OnNavigatedTo. It then checks what the host recorded: the dialog shown, the parameters
  * handed to it, the requests sent and the alerts raised. The edit tests check the dictionary keys
  * each editor reads and the Action callback that reloads the list. The refusal test checks that a
- * save answered with false leaves the editor open and dirty.
+ * save answered with false leaves the editor open and dirty. The role tests share one Buyer role,
+ * and the checks on opened dialogs and on sent requests are helpers at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,41 @@
     /// </summary>
     public class SecurityEditTests
     {
+        private const string BuyerId = "R7";
+        private const string BuyerName = "Buyer";
+
+        /// <summary>
+        /// The role both role tests work on, as the server answers it.
+        /// </summary>
+        private const string BuyerJson = "{\"RoleIdentifier\":\"" + BuyerId + "\",\"RoleName\":\"" + BuyerName + "\"}";
+
+        /// <summary>
+        /// Checks that exactly one dialog was shown and that it is the given view, and returns the parameters handed
+        /// to it.
+        /// </summary>
+        private static Dictionary<string, object> OpenedEditor(ModuleHost host, string view)
+        {
+            Assert.Equal(view, host.Dialogs.Shown.Single());
+            return (Dictionary<string, object>)host.Dialogs.ShownParameters.Single();
+        }
+
+        /// <summary>
+        /// Waits until the named request has been sent the given number of times, and checks that it was.
+        /// </summary>
+        private static async Task ExpectRequests(ModuleHost host, string name, int expected)
+        {
+            int Sent() => host.Requests.Count(r => r.PathAndQuery.Contains("/" + name));
+
+            await ModuleHost.Until(() => Sent() == expected);
+            Assert.Equal(expected, Sent());
+        }
+
         [Fact]
         public async Task EditingARoleOpensTheRoleEditorWithItsIdAndASaveThereReloadsTheRoles()
         {
             using (var host = new ModuleHost())
             {
-                host.Answer("GetRoleList", "[{\"RoleIdentifier\":\"R7\",\"RoleName\":\"Buyer\"}]");
+                host.Answer("GetRoleList", "[" + BuyerJson + "]");
                 var roles = new RoleListViewModel();
                 roles.HookContext(new NavigationContext("Security", "RoleListView"));
                 await roles.OnNavigatedTo(null);
@@ -43,13 +73,11 @@
                 // above is the row being edited.
                 roles.RoleList.ContextMenu.Single(m => m.Label == "Edit").Command.Execute(null);
 
-                Assert.Equal("Security/AddEditRoleView", host.Dialogs.Shown.Single());
-                var parameter = (Dictionary<string, object>)host.Dialogs.ShownParameters.Single();
+                var parameter = OpenedEditor(host, "Security/AddEditRoleView");
                 // SelectedId carries the identifier of the row chosen in the list.
-                Assert.Equal("R7", parameter["SelectedId"]);
+                Assert.Equal(BuyerId, parameter["SelectedId"]);
                 ((Action)parameter["Action"])();
-                await ModuleHost.Until(() => host.Requests.Count(r => r.PathAndQuery.Contains("/GetRoleList")) == 2);
-                Assert.Equal(2, host.Requests.Count(r => r.PathAndQuery.Contains("/GetRoleList")));
+                await ExpectRequests(host, "GetRoleList", 2);
             }
         }
 
@@ -59,7 +87,7 @@
             using (var host = new ModuleHost())
             {
                 // SaveRole answers false, which is the server refusing the save.
-                host.Answer("GetRoleByIdentifier", "{\"RoleIdentifier\":\"R7\",\"RoleName\":\"Buyer\"}").Answer("SaveRole", "false");
+                host.Answer("GetRoleByIdentifier", BuyerJson).Answer("SaveRole", "false");
                 var refreshed = false;
                 var closed = false;
                 var role = new AddEditRoleViewModel();
@@ -68,8 +96,8 @@
                 // recorded.
                 role.Closed += (s, e) => closed = true;
                 // The Action records whether the editor calls back to the list.
-                await role.OnNavigatedTo(new Dictionary<string, object> { { "SelectedId", "R7" }, { "Action", (Action)(() => refreshed = true) } });
-                await ModuleHost.Until(() => role.RoleDetail?.RoleName == "Buyer");
+                await role.OnNavigatedTo(new Dictionary<string, object> { { "SelectedId", BuyerId }, { "Action", (Action)(() => refreshed = true) } });
+                await ModuleHost.Until(() => role.RoleDetail?.RoleName == BuyerName);
 
                 role.RoleDetail.RoleName = "Buyers";
                 role.SaveCommand.Execute(null);
@@ -102,10 +130,10 @@
                 profiles.VesselProfileList.SelectedItem = profiles.VesselProfileList.Single();
                 profiles.VesselProfileList.ContextMenu.Single(m => m.Label == "Edit").Command.Execute(null);
 
-                Assert.Equal("DatabaseReplication/AddEditVesselProfileDialogView", host.Dialogs.Shown.Single());
+                var parameter = OpenedEditor(host, "DatabaseReplication/AddEditVesselProfileDialogView");
                 // The value is compared as a boxed int, so the int 4 passes and a string "4" would
                 // not be equal.
-                Assert.Equal(4, ((Dictionary<string, object>)host.Dialogs.ShownParameters.Single())["ProfilerId"]);
+                Assert.Equal(4, parameter["ProfilerId"]);
             }
         }
     }
